When the view picks a new adapter, because the data source is reanalyzed or view state brings back a different adapter type, any unbound fields and values that the old adapter built up are lost. Unbound column data should survive the adapter being replaced.

At present, `SetDataAdapter` hands the new adapter only the unbound fields and values held in the view's own fields. `_unboundValues` is set once, in the constructor. `_unboundFields` is set in the constructor and by the `UnboundFields` setter. Once an adapter is in place, the `UnboundValues` and `UnboundFields` getters read from the adapter, so whatever the adapter has created or collected lives only there. `Reanalyze` calls `SetDataAdapter`, and so does `LoadViewState` when the saved adapter type differs. In both cases the old adapter is dropped without reading that data first.

Take a view built with `unboundValues` null. Its adapter collects values for an unbound field, and then a custom binding calls `Reanalyze`. The new adapter is not given any values, because `_unboundValues` is still null, so `UnboundValues` now returns the new adapter's empty or null table and the values are gone. The same happens if the constructor passed a table H and the adapter later replaced it with H2: the new adapter gets the stale H back. With the fix, the view first copies the outgoing adapter's `UnboundValues` and `UnboundFields` into its own fields. The existing assignments then pass H2, or the collected table, on to the replacement.

I put this inside `SetDataAdapter` rather than in `Reanalyze`, so that the view-state path gets the same treatment. The copy is skipped when the outgoing adapter is the same instance as the incoming one, or when there is no adapter yet. Null tables on the old adapter never overwrite what the view already holds. When the replacement adapter is null, the getters fall back to the view's fields, which now hold the carried-over data instead of the constructor's stale values. The values are keyed by record, probably through the data key fields, so they stay meaningful when the rebind brings back the same records. The `Reanalyze` summary should say that unbound data is kept.

A test should build a view with null unbound values, put an entry into `view.UnboundValues` through the adapter, call `Reanalyze`, and check that the entry is still there. A second test should load view state for a different adapter type and check the same thing for `UnboundFields`.

@@ -339,6 +339,16 @@
         /// <param name="adapter">The new adapter.</param>
         protected void SetDataAdapter(DataSourceAdapter adapter)
         {
+            // Keep the unbound fields and values of the adapter being replaced, so that they reach the new one.
+            DataSourceAdapter previous = this._dataAdapter;
+            if (previous != null && previous != adapter)
+            {
+                if (previous.UnboundValues != null)
+                    this._unboundValues = previous.UnboundValues;
+                if (previous.UnboundFields != null)
+                    this._unboundFields = previous.UnboundFields;
+            }
+
             this._dataAdapter = adapter;
             if (adapter == null)
                 return;
@@ -358,7 +368,7 @@
 
         /// <summary>
         /// Picks the adapter again from the current data source of the owner, for example after a custom binding
-        /// replaced the data source.
+        /// replaced the data source. The unbound fields and values of the current adapter are kept.
         /// </summary>
         public void Reanalyze()
         {
